Saving a project catalog part extra requirement gives the caller no word on what happened. Depending on the entity's state, the save may issue a delete, an insert or an update, or write nothing, yet every case looks the same from outside. After a save, callers should be able to ask the command which of those four it was, so that they can count or report real changes. A save whose statement fails must not claim success, and reusing the command must not show an earlier result. What gets written, and how save is called, must stay the same.

Save picks its work from the entity's state. IsDeleted leads to a delete, IsNew to an insert, and a dirty entity to Execute when IsSelfDirty is set. Everything else falls through without a write. The method returns void, so the decision it has just made is lost once it ends. A caller that wants to say how many requirements were really stored has to repeat the same checks in the same order before saving. Checking afterwards does not work for updates, since IsSelfDirty is cleared as soon as Execute succeeds.

The command itself is the only place that knows the answer for certain, so I want it to remember the answer. Changing the return type would be the most direct route, but Save overrides a base method with a void signature, and that would have to change with it. A readable property on the command, typed by a small enum with None, Inserted, Updated and Deleted, leaves the signature alone. Project saving and selectable catalog part saving both construct this command for each requirement and call Save with a connection and a transaction. They ignore any result, so they carry on exactly as they do today.

Timing matters. The property goes back to None as the first step of Save, before the state is even read, because that cast can throw. Each branch then records its action only after its statement has returned. If Delete, Add or Execute throws, the property still reads None, even where the same command object saved successfully earlier. Recording before the call would be just as short, but it would claim work that never finished. The value says that a statement was issued, not that it is permanent: the transaction belongs to the caller and may still be rolled back, and the property's comment should say so.

The second overload needs some care. It is public and virtual, and it calls Update when the entity is still self dirty. On the normal path the flag has been cleared by then, so it does nothing. It must therefore not reset the property, or it would wipe out the Updated value recorded a moment before. It sets Updated only when it really calls Update, and its comment will state that it never resets. Since a subclass may override that overload and write in its own way, I make the setter protected instead of private, so that such a class can report truthfully.

Two inputs show the difference. Take an entity with IsDeleted false, IsNew false, IsDirty true and IsSelfDirty true. Today Execute runs, the flag becomes false, and the caller learns nothing. With the property, the same statement runs and LastSaveAction reads Updated. Now take one with IsDirty true but IsSelfDirty false. Today neither Execute nor Update runs, although the entity calls itself dirty. That stays so, and the property reads None, which a caller going by IsDirty alone would get wrong.

An entity that is both new and deleted is the odd case. The IsDeleted branch comes first, so a delete is issued for a row that was probably never stored. I report Deleted there, because that is the statement sent. Calling it None would need either a guess about the table or a different branch order, and the order should not move. For the same reason the enum's wording speaks of a delete being issued, not of a row being removed.

Tests should pin down one value per branch, the new and deleted combination, and the dirty but not self dirty case. Two more deserve attention: a command that saves once with an update and again with no change should go from Updated to None, and a save whose statement throws should leave None. A direct call to the overload with a self dirty entity should give Updated, while one with a clean entity should leave the earlier value untouched.

@@ -13,6 +13,27 @@
                WHERE [ProjectCatalogPartExtraRequirement].[ProjectCatalogPartExtraRequirementID] = @ProjectCatalogPartExtraRequirementID
                ";
 
+        /// <summary>
+        /// The kind of statement a save issued for the entity.
+        /// </summary>
+        public enum SaveAction
+        {
+            /// <summary>No statement was completed.</summary>
+            None,
+            /// <summary>An insert was issued.</summary>
+            Inserted,
+            /// <summary>An update was issued.</summary>
+            Updated,
+            /// <summary>A delete was issued, whether or not a row matched.</summary>
+            Deleted
+        }
+
+        /// <summary>
+        /// What the most recent save did. Set only after the statement has succeeded; the
+        /// caller's transaction may still be rolled back afterwards.
+        /// </summary>
+        public SaveAction LastSaveAction { get; protected set; }
+
         public SaveProjectCatalogPartExtraRequirementCommand(IProjectCatalogPartExtraRequirement source) : base(source)
         { }
 
@@ -24,16 +45,21 @@
 
         public override void Save(SqlConnection connection, SqlTransaction dbTransaction = null)
         {
+            // Reset first, so that a failed or empty save never shows an earlier result.
+            LastSaveAction = SaveAction.None;
+
             var instanceState = _instanceState;
             // If the object is both new and deleted, this branch runs and nothing is inserted.
             if (instanceState.IsDeleted)
             {
                 new DeleteProjectCatalogPartExtraRequirementCommand(_instance, whereSql).Delete(connection, dbTransaction);
+                LastSaveAction = SaveAction.Deleted;
                 return;
             }
             if (instanceState.IsNew)
             {
                 new AddProjectCatalogPartExtraRequirementCommand(_instance).Add(connection, dbTransaction);
+                LastSaveAction = SaveAction.Inserted;
                 return;
             }
             // Unchanged objects lead to no database activity.
@@ -45,17 +71,23 @@
                     // Cleared only after a successful Execute. This is why the overload's check is
                     // false on this path.
                     instanceState.IsSelfDirty = false;
+                    LastSaveAction = SaveAction.Updated;
                 }
 
                 Save(instanceState, connection, dbTransaction);
             }
         }
 
+        /// <summary>
+        /// Updates the row if the instance is still self dirty. Never resets LastSaveAction,
+        /// because the other overload may already have recorded an update.
+        /// </summary>
         public virtual void Save(IEntityState instance, SqlConnection connection, SqlTransaction dbTransaction)
         {
             if (instance.IsSelfDirty)
             {
                 Update(connection, dbTransaction);
+                LastSaveAction = SaveAction.Updated;
             }
         }
     }
